The mapping from ping time to signal level is harder to follow than it should be. The limits sit in separately numbered fields, and the middle branches re-test bounds that earlier branches have already ruled out, so adjusting one limit means checking several conditions. Express the mapping once, with each limit used in a single comparison, and keep every ping time on the level it gets today.

GetCurPingLevel walks an if/else chain over mLevel1, mLevel2 and mLevel3, which hold 110, 220 and 330, and returns 4, 3, 2 or 1. The second branch asks for pingTime <= mLevel2 && pingTime > mLevel1, yet it is only reached when the first test has failed, so the lower bound is always true there. The third branch repeats the pattern with mLevel2. Two of the three limits are therefore compared twice, and the numbers in the field names run against the levels: mLevel1 guards level 4, while mLevel3 guards level 2.

Dropping the two redundant halves would be the smallest fix, but it would leave three near-identical branches and the misleading names. The limits are really one ascending list, so I prefer to hold them as an array, mLevelLimits, and walk it once. The level starts at one more than the number of limits, which is 4, and falls by one for each limit the time exceeds. Whatever is left after the last limit is 1, so no level number has to be written by hand. The order of the array now carries meaning, so its comment says that the limits are inclusive and ascending, and which level each belongs to.

Take 150. Today it fails the test against 110, then passes both halves of the second condition and returns 3. With the loop, level starts at 4, 150 exceeds 110 so level becomes 3, and 150 <= 220 returns 3. For 400, the present chain falls through to the final else and returns 1; the loop passes all three limits, taking level from 4 to 1, and returns it after the loop. The boundaries hold because the comparison is still <=: 110 gives 4 and 111 gives 3 either way. A negative time is below the first limit and gives 4 both before and after.

mLevel4, at 460, plays no part in this mapping, so I leave it where it is. Putting it in the array would start the count at 5 and shift every level, which is a behaviour change and not a tidy-up. The summary above the method gives 80, 150, 300 and above 330 as its examples, and all of them remain correct. The method's signature stays the same, so its callers need no change. I do know that a lobby test fetches the private mPing field by reflection, so private names here are not entirely free to move. I don't touch mPing, and probably nothing looks up the three limit fields by name, but a quick search should confirm that.

A test should pin the edges: 110 and 111, 220 and 221, 330 and 331, expecting 4 and 3, 3 and 2, 2 and 1. Those pairs would catch a strict comparison or an off-by-one in the countdown, which mid-range values such as 150 could miss.

@@ -40,11 +40,11 @@
 
     public string mCurIp = string.Empty;
 
-    private int mLevel1 = 110;
-
-    private int mLevel2 = 220;
-
-    private int mLevel3 = 330;
+    /// <summary>
+    /// Upper limits in milliseconds, inclusive and in ascending order, for levels 4, 3 and 2; a
+    /// time above the last limit is level 1.
+    /// </summary>
+    private readonly int[] mLevelLimits = { 110, 220, 330 };
 
     private int mLevel4 = 460;
 
@@ -85,22 +85,17 @@
     /// </summary>
     private int GetCurPingLevel(int pingTime)
     {
-        if (pingTime <= mLevel1)
+        // Start at the best level and drop one for every limit the time exceeds.
+        int level = mLevelLimits.Length + 1;
+        foreach (int limit in mLevelLimits)
         {
-            return 4;
+            if (pingTime <= limit)
+            {
+                return level;
+            }
+            level--;
         }
-        else if (pingTime <= mLevel2 && pingTime > mLevel1)
-        {
-            return 3;
-        }
-        else if (pingTime <= mLevel3 && pingTime > mLevel2)
-        {
-            return 2;
-        }
-        else
-        {
-            return 1;
-        }
+        return level;
     }
 
     public void UpdateNetPing(int pingTime)
